A battery holds its pack voltages and its cell count, but not the voltage of a single cell, which is the figure needed to compare packs of different sizes. Any screen that wants it has to do the division itself, guard against a battery whose cell count is still zero, and watch several properties to stay current. Please let a battery offer its maximum and minimum voltage per cell as read-only, bindable values that refresh when the cell count or the matching voltage changes, and read zero while there is no usable cell count. They should stay out of serialized battery data.

The model keeps MaxVoltage and MinVoltage as decimals and Cells as a short, and each setter stores its field and announces only its own name. Nothing relates the three. EditBatteryViewModel passes the battery type and Cells to a helper that returns a maximum and a minimum voltage, and then assigns Model.MaxVoltage, so these are probably voltages for the whole pack. That makes them hard to compare between a three-cell and a six-cell battery, and the comparable figure has to be worked out by whoever displays it.

The awkward part is less the division than the change tracking. A binding to MaxVoltage is not refreshed when Cells changes, because the Cells setter raises PropertyChanged for Cells alone. A view that divides the two therefore has to listen to both names, and it also has to cope with Cells being zero, where decimal division throws DivideByZeroException. The model owns all three inputs and already raises the events, so it is the right place for the derived values.

I add MaxVoltagePerCell and MinVoltagePerCell as expression-bodied, get-only properties over one private helper, VoltagePerCell. I prefer that to stored fields with their own setters, since a stored copy can drift from its inputs and would invite someone to assign it. The MaxVoltage setter also announces the maximum per cell, the MinVoltage setter the minimum per cell, and the Cells setter both. Each extra notification comes after the existing one, and after the field is stored, so a handler that reads the derived value gets one computed from the new input.

Take a battery with Cells at 3, MaxVoltage at 12.6 and MinVoltage at 9.0. Today a caller can read those three numbers and nothing more; with the new properties the maximum per cell reads 4.2 and the minimum 3.0. If Cells then becomes 4, the present setter raises one event, for Cells. The new setter raises three, and the per-cell values read 3.15 and 2.25. MaxVoltage and MinVoltage themselves do not move.

Cells needs a guard because it is a plain short that no setter checks, so both zero and negative counts can be present. With MaxVoltage at 12.6 and Cells at 0 the helper returns 0 instead of throwing, and a count of -2 gives 0 as well rather than a meaningless negative voltage. Zero matches how the class already presents a numeric spec that has not been filled in. I do not round: 10 volts over 3 cells gives a long run of threes, and how many decimals to show is a matter for the binding's format string.

One consequence deserves a plain statement. The header says that only real changes reach subscribers, and a derived value can be announced although its result is the same, for instance when Cells goes from 3 to 4 while both voltages are still 0. Comparing old and new quotients in every setter would avoid that, but it costs more code than a harmless extra refresh is worth. I would rather have the header comment say so. Code that counts events, or reacts to any property name at all, will see the additional ones.

Saved data is the other thing I want to leave alone. A new public property on a model can slip into serialized output even without a setter, so both carry IgnoreDataMember, which needs the System.Runtime.Serialization import. Serializers that honour the attribute skip them. DatabaseManager tests for the Battery type, and whether its storage mapping passes over get-only properties still has to be checked; mappings that write values back into objects probably do.

A test should pin down the two quotients for the three-cell example, zero for a cell count of 0 and of -2, and the names raised by each of the three setters. It should also confirm that assigning an equal value still raises nothing, since the early returns sit ahead of the new notifications. BatteryListItem derives from Battery and so gains both properties; its own instances are worth one assertion too.

@@ -5,8 +5,11 @@
  * an unchanged value, so only real changes reach subscribers. The status flags IsActive, IsRetired
  * and IsDeletedByUser are independent, and none sets another. No setter checks units or ranges, so
  * for example MinVoltage may exceed MaxVoltage.
+ * MaxVoltagePerCell and MinVoltagePerCell are computed from the voltages and Cells. They are
+ * announced whenever one of their inputs changes, even if the computed result stays the same.
  */
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using System.ComponentModel;
 using Xamarin.Forms;
 
@@ -84,6 +87,8 @@
                 if (value == _cells) return;
                 _cells = value;
                 NotifyPropertyChanged(nameof(Cells));
+                NotifyPropertyChanged(nameof(MaxVoltagePerCell));
+                NotifyPropertyChanged(nameof(MinVoltagePerCell));
             }
         }
 
@@ -234,8 +239,16 @@
                 if (value == _maxVoltage) return;
                 _maxVoltage = value;
                 NotifyPropertyChanged(nameof(MaxVoltage));
-            }
-        }
+                NotifyPropertyChanged(nameof(MaxVoltagePerCell));
+            }
+        }
+
+        /// <summary>
+        /// MaxVoltage divided by Cells, unrounded, or 0 while Cells is not positive. It is derived
+        /// data, so IgnoreDataMember keeps it out of serializers that honour the attribute.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal MaxVoltagePerCell => VoltagePerCell(_maxVoltage);
 
         private decimal _minVoltage;
         public decimal MinVoltage
@@ -246,7 +259,24 @@
                 if (value == _minVoltage) return;
                 _minVoltage = value;
                 NotifyPropertyChanged(nameof(MinVoltage));
-            }
+                NotifyPropertyChanged(nameof(MinVoltagePerCell));
+            }
+        }
+
+        /// <summary>
+        /// MinVoltage divided by Cells, under the same rules as MaxVoltagePerCell.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal MinVoltagePerCell => VoltagePerCell(_minVoltage);
+
+        /// <summary>
+        /// Cells is unchecked and starts at 0, so a count that is zero or negative yields 0 here
+        /// instead of a DivideByZeroException or a negative voltage.
+        /// </summary>
+        private decimal VoltagePerCell(decimal voltage)
+        {
+            if (_cells <= 0) return 0;
+            return voltage / _cells;
         }
 
         private string _ownerId;
